AuctionAdapter can pick one bidding by name and expose it through CurrentJson, but there is no way back. Assigning a changed text to CurrentJson never reaches json_biddings, so the change is silently lost unless the caller rebuilds the whole array.

Let a caller save the selected bidding back in its own place, leaving the other biddings and their order alone, and store it at once. Changing the bidding's own name must work too, but not to a name another bidding already has. The caller should learn whether anything was saved. Existing members keep behaving as they do.

The two-argument constructor walks the parsed biddings, compares each "Наименование" with nameAuction and, on a match, puts the serialized entry into CurrentJson. From then on that text lives on its own. The CurrentJson setter assigns only __CurrentJson, while the Json property is the one that reads and writes json_biddings on the row. Nothing joins the two, so a caller can read one bidding conveniently but cannot write it conveniently.

Take a column holding two biddings, "A" and "B" with a price of 100, and an adapter built for "B". If the caller sets CurrentJson to the same object with a price of 200, reading CurrentJson gives 200, yet Json still gives 100, and a save of the data set stores 100. With the new method the entry at the second position is replaced, Json becomes "A" followed by "B" at 200, and the row is saved in the same call, which returns true.

The tempting shortcut is to make the CurrentJson setter, or UpdateToDB, merge automatically. I decide against both. The constructor itself assigns CurrentJson, and a caller may set it today purely as a holder; a hidden merge would alter stored data for code that never asks for it. A separate public method, UpdateCurrentToDB, keeps the present members exactly as they are and makes the write explicit. It ends in UpdateToDB, so there is still one route to the database.

The method also needs to know which entry the text came from. Taking the name out of the edited text fails as soon as the caller renames the bidding: with "B" renamed to "C", no stored entry is called "C" and the change has nowhere to go. So I keep the name that matched in the constructor in its own private field. Saving looks for "B", writes the object named "C" at that position, and then remembers "C", so a second save still finds its entry. I prefer the name to a remembered index because Json has a public setter, and a position can go stale if the array is replaced in between.

Renaming brings one real danger. If "B" is renamed to "A" while another "A" exists, a later search by name can hit the wrong entry and overwrite it. I therefore refuse the save and return false when a different entry already carries the new name. When the name is unchanged this check never fires, because the equal-name branch comes first. Biddings that already share the selected name are tolerated: the constructor loop keeps overwriting CurrentJson, so the last match wins, and the save picks the last match as well.

The remaining refusals are cases with nothing sensible to store: no bidding was selected, CurrentJson is empty, the text is not a JSON object, its "Наименование" is missing or not a string, or the selected entry is no longer in the array. The name check matters because the constructor indexes that key directly, and an entry without it would break every later selection on this procedure. Malformed JSON still throws from the serializer, which seems right for text that cannot be read at all. All of these checks run before Json is assigned, so a refused save leaves the row untouched.

One side effect deserves a mention: the whole array is parsed and serialized again, so whitespace or escaping in untouched entries may change while their values and order should hold. If UpdateToDB throws, the new array stays in the in-memory row, and I leave that to the caller instead of adding a rollback.

Tests should pin down the price change from 100 to 200 with "A" still first, a rename followed by a second save, a rename onto an existing name returning false with Json unchanged, duplicates where only the last one changes, and an adapter with no match returning false. The comment on CurrentJson and the overview at the top should also say how a changed bidding gets back.

@@ -3,7 +3,8 @@
  * PersonalItemModel and the two agenda classes are plain value holders with no logic beyond
  * AgendItemModel's number rules. AuctionAdapter loads a ManagerProcedureDS by procedure id and
  * reads and writes its json_biddings column through Json. It can single out one bidding by name
- * into CurrentJson. It also assembles JSON arrays of sellable objects from item lists, debtor
+ * into CurrentJson and save it back in its place among the others.
+ * It also assembles JSON arrays of sellable objects from item lists, debtor
  * debts and personal property, each element shaped by GetObject. Private helpers send HTTP GET and
  * form POST requests and turn responses into text.
  */
@@ -195,6 +196,11 @@
         /// no bidding matched or no name was given.
         /// </summary>
         private string __CurrentJson;
+        /// <summary>
+        /// Name under which the chosen bidding is stored in Json; null when none was chosen. Kept
+        /// apart from CurrentJson so that a renamed bidding can still be found.
+        /// </summary>
+        private string __CurrentName;
 
         /// <summary>
         /// Only loads the data set; Json and CurrentJson are read from row 0 when accessed.
@@ -225,6 +231,7 @@
                     // is object equality, so only a string value equal to nameAuction matches.
                     if (auction["Наименование"].Equals(nameAuction)){
                         CurrentJson = _jssObject.Serialize(auction);
+                        __CurrentName = nameAuction;
                     }
                 }
             }
@@ -240,6 +247,45 @@
         public void UpdateToDB() {
             __DS.ManagerProcedure[0].json_biddings = Json;
             ManagerProcedureBO.Update(__DS, null);
+        }
+
+        /// <summary>
+        /// Puts CurrentJson in place of the bidding chosen in the constructor and saves at once;
+        /// the other biddings and their order are kept. Returns false, changing nothing, when no
+        /// bidding is chosen or it is gone from Json, when CurrentJson is not an object with a
+        /// string "Наименование", or when another bidding already has the new name.
+        /// </summary>
+        public bool UpdateCurrentToDB() {
+            if (__CurrentName == null || string.IsNullOrEmpty(CurrentJson)) {
+                return false;
+            }
+            var current = _jssObject.DeserializeObject(CurrentJson) as Dictionary<string, object>;
+            var listAuction = _jssObject.DeserializeObject(Json) as object[];
+            if (current == null || listAuction == null || !current.ContainsKey("Наименование")) {
+                return false;
+            }
+            var newName = current["Наименование"] as string;
+            if (string.IsNullOrEmpty(newName)) {
+                return false;
+            }
+            // The last match wins, as in the constructor.
+            var index = -1;
+            for (int i = 0; i < listAuction.Length; i++) {
+                var name = ((Dictionary<string, object>)listAuction[i])["Наименование"];
+                if (name.Equals(__CurrentName)) {
+                    index = i;
+                } else if (name.Equals(newName)) {
+                    return false;
+                }
+            }
+            if (index < 0) {
+                return false;
+            }
+            listAuction[index] = current;
+            Json = _jssObject.Serialize(listAuction);
+            __CurrentName = newName;
+            UpdateToDB();
+            return true;
         }
 
         public void CreateToDB() {
@@ -559,7 +605,8 @@
         public string Json { get { return _managerProcedureRow.Isjson_biddingsNull() ? "" : _managerProcedureRow.json_biddings; } set { _managerProcedureRow.json_biddings = value; } }
 
         /// <summary>
-        /// Returns "" whenever the biddings column is null, whatever the stored field holds.
+        /// Returns "" whenever the biddings column is null, whatever the stored field holds. The
+        /// setter leaves Json alone; UpdateCurrentToDB puts the text back among the biddings.
         /// </summary>
         public string CurrentJson { get { return _managerProcedureRow.Isjson_biddingsNull() ? "" : __CurrentJson; } set { __CurrentJson = value; } }
 
